A state visitor enters every node of the store tree by default, from the store down to each document. A visitor whose work ends higher up, say at the cases or the case manifests, has to override the enter hook of a lower level just to stop the walk there, or else it runs through everything beneath for nothing. Let a visitor state once the lowest level its work reaches, and have the default enter decisions respect that at all seven levels. Visitors that state nothing must keep entering every node exactly as they do today.

The base visitor has seven VisitEnter overloads, one for each kind of state from StoreState to DocumentState, and each of them answers true. The header comment says what that answer means: VisitEnter decides whether the node's info is visited, the order is enter, visit only on true, then leave, and by default every node is entered. So a visitor that overrides nothing at the enter stage agrees to be walked over the whole tree.

That default suits a visitor whose work lies at the documents. It suits a visitor with work higher up much less. The scheme switch for case manifests, for instance, replaces manifest infos, and its override of VisitEnter for CaseManifestState decides about manifests. If it has no further enter override, the base says true for every bundle, message and document as well, and the walk goes through them without any chance of changing something. The store tree is presumably widest at the bottom, so that is where the needless work is largest.

A derived class can already prevent this, but only indirectly. To end at the cases it has to override the hooks for whatever hangs directly below a case and return false there. That means knowing which kinds of node are children of a case, writing one method per kind, and leaving the reader to work out that these methods together mean "I stop here". Nothing in the class expresses that intention as one fact.

What I want is therefore a single statement of depth that the seven default answers consult. I add a nested enum, StateLevel, with one member per level in the order of the tree, a virtual property DeepestLevel that returns StateLevel.Document, and a small private method Enters that answers whether a given level is at or above that depth. Each VisitEnter then returns Enters with its own level instead of a fixed true.

I make the depth a virtual property and not a constructor argument because this class is entirely about hooks with neutral defaults that derived classes override in part. A property fits that habit, leaves construction as it is, and lets a visitor derive the answer from its own fields if it ever needs to. A constructor argument would also oblige me to declare a parameterless constructor beside it so that the present visitors keep compiling.

I also consider a set of flags, one per level, so that a visitor could pick any combination. It looks more flexible but permits nonsense: asking for messages while refusing bundles would probably never reach a message, since messages sit beneath bundles. An ordered depth cannot describe such a gap, because everything above the chosen level is entered by definition.

The order of the enum members now carries meaning, since Enters compares them with a less-than-or-equal test. Store has the value 0, Drawer 1, Case 2, CaseManifest 3, Bundle 4, Message 5 and Document 6. I follow the order in which the enter hooks already stand, and I say in the comment on the enum that the comparison relies on it, because otherwise somebody could sort the members alphabetically and change which nodes are entered.

The one place where a straight line of levels needs thought is the case manifest. Whether bundles hang under a manifest or beside it under the case, the ordering gives an acceptable result. A visitor ending at CaseManifest enters no bundles, which is right in both shapes. A visitor ending at Bundle still enters the manifests, which is necessary in the first shape and merely what happens today in the second. I put that consequence into the enum's comment so that nobody has to deduce it.

Take a visitor that ends at the cases, so DeepestLevel is StateLevel.Case. Under the present lines VisitEnter for a CaseState gives true, and so do the calls for a CaseManifestState and a DocumentState. Under the new lines the case still gives true, because 2 is not greater than 2, while the manifest compares 3 with 2 and gives false, and the document compares 6 with 2 and gives false. Now take a visitor that states nothing: DeepestLevel is Document, the largest comparison is 6 with 6, and all seven answers are true, as now.

The store itself cannot be excluded through this property, since Store is the smallest member and always passes. I think that is right: a visitor that does not want the store has no reason to be handed one, and an override of that hook can still refuse it. I nevertheless send the store hook through Enters like the others, so that the seven read alike and no reader wonders why one is special.

An override of VisitEnter that never calls the base keeps full control, and the stated depth has no influence on it. That matters for compatibility, because the existing scheme switches override enter hooks for drawers, manifests and documents, and their answers must not shift. It also means that a visitor combining its own condition with the depth should consult base.VisitEnter, which I note on the property. The leave stage is not governed by the depth either: by the order given in the header, a refused node still gets its leave call, so a visitor ending at the cases should expect leave calls for the nodes just beneath them.

One point still has to be checked before a visitor uses a very shallow depth. DrawerState asks the visitor's NewCaseStatesFactory for additional cases while it handles a drawer, and it probably does so only for a drawer that is entered. A visitor that supplies cases should then end no higher than the drawers. This affects nobody now, because no existing visitor states a depth, and it is the same effect that refusing a drawer by override would have.

Tests should pin down three things. A plain StateVisitor answers true for all seven kinds of state, which protects every present visitor. A visitor ending at the cases answers true for store, drawer and case and false for the other four, which fixes both the inclusive bound and the member order. A visitor that overrides one enter hook without calling the base gets its own answer whatever depth it states. Moving the existing visitors over to a stated depth is a separate decision for each of them, so I leave them alone here.

@@ -4,7 +4,9 @@
  * VisitEnter decides whether that node's info is visited, Visit returns the replacement info, and
  * VisitLeave receives the old state and the possibly rebuilt one. DocumentState.Accept shows the
  * order: enter, visit only on true, then leave, and Accept returns the leave result. By default
- * every node is entered, every info is returned unchanged and every leave reports true.
+ * every node is entered, every info is returned unchanged and every leave reports true. A visitor
+ * whose work ends at an upper level overrides DeepestLevel, and the VisitEnter hooks of this class
+ * then refuse the nodes of every level below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,39 +15,84 @@
 {
     internal class StateVisitor
     {
+        /// <summary>
+        /// The levels of the state tree. They are declared from the store down, and that order
+        /// must stay, because Enters compares them.
+        /// </summary>
+        /// <remarks>
+        /// CaseManifest comes before Bundle: a visitor that ends at the manifests enters no
+        /// bundle, while a visitor that ends at the bundles still enters the manifests.
+        /// </remarks>
+        protected enum StateLevel
+        {
+            Store,
+            Drawer,
+            Case,
+            CaseManifest,
+            Bundle,
+            Message,
+            Document
+        }
+
+        /// <summary>
+        /// The lowest level whose nodes this visitor enters. The base reaches down to the
+        /// documents, so that every node is entered.
+        /// </summary>
+        /// <remarks>
+        /// Only the VisitEnter hooks of this class consult it. An override that adds a condition
+        /// of its own calls base.VisitEnter to respect the level as well. A refused node still
+        /// gets its VisitLeave call.
+        /// </remarks>
+        protected virtual StateLevel DeepestLevel
+        {
+            get
+            {
+                return StateLevel.Document;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether nodes of the given level are entered, which holds for DeepestLevel itself
+        /// and for every level above it.
+        /// </summary>
+        private bool Enters(StateLevel level)
+        {
+            return level <= this.DeepestLevel;
+        }
+
         public virtual bool VisitEnter(StoreState store)
         {
-            return true;
+            return this.Enters(StateLevel.Store);
         }
 
         public virtual bool VisitEnter(DrawerState drawer)
         {
-            return true;
+            return this.Enters(StateLevel.Drawer);
         }
 
         public virtual bool VisitEnter(CaseState caseState)
         {
-            return true;
+            return this.Enters(StateLevel.Case);
         }
 
         public virtual bool VisitEnter(CaseManifestState manifest)
         {
-            return true;
+            return this.Enters(StateLevel.CaseManifest);
         }
 
         public virtual bool VisitEnter(BundleState step)
         {
-            return true;
+            return this.Enters(StateLevel.Bundle);
         }
 
         public virtual bool VisitEnter(MessageState message)
         {
-            return true;
+            return this.Enters(StateLevel.Message);
         }
 
         public virtual bool VisitEnter(DocumentState document)
         {
-            return true;
+            return this.Enters(StateLevel.Document);
         }
 
         /// <summary>
